When someone runs the remedies chosen for a symptom, what was done reaches the symptom's session only after the last step. If the run is cancelled or a later step throws, fixes, reverts and requests already made leave no trace there, and a later re-check has no tried cause to measure.

Finished work should be kept in the session as the run goes along. A run that stops early should say which chosen items were not confirmed as finished, then fail as it does today. Trouble writing the record midway should be reported without stopping the remaining steps. A run that completes should otherwise behave as now.

The weakness is in when the record is written. Today the run collects its history in two locals, `actions` and `tried`, and every stage adds to one or both of them: automatic fixes, reverts, replacement requests (which add only to `actions`), the priority helper and the guided screens. Only after all of that does a single `Symptoms(c).Change(s.Id, ...)` call copy them into the session. Until that call both collections exist only in the running method.

That matters because the stages in between can be left early. `ApplyAsync` and `RevertAsync` both take `c.Ct`, and `CloseOpenedAsync` is awaited after each guided screen. If any of them throws, control leaves the method and the `Change` call never happens. The changes on the machine remain, but the session says nothing about them.

Take a concrete run: the user picks one fix for cause "a" and one revert for cause "b". The fix comes back with a status starting with "성공", so `actions` holds one line and `tried` holds "a". Then the user cancels during the revert and `RevertAsync` throws. Under the present lines the session gets neither the action line nor "a" in `TriedCauses`.

Under the new lines the same run writes the action line and "a" straight after the fix results are shown, before the revert begins. When the revert throws, the output names the revert as not confirmed, says that what was done so far is recorded, and the exception continues to the caller. A later re-check works from the tried causes in the session, and since other parts of the window hand a session straight to `VerifySymptomAsync`, an empty list there is a real loss.

The smallest remedy would be a `finally` around the stages with the existing `Change` call in it. I prefer saving as each step ends. A `finally` helps with exceptions, but not if the process dies while a guided window stands open waiting for the user, which can be a long time. It would also make a failed write hide the error that actually stopped the run.

Saving repeatedly means the write can no longer append the whole `actions` list each time, or lines would be duplicated. So I keep a small progress object for the run: the session, the chosen steps still open, the action lines not yet written, and the tried causes. A write appends only the unwritten lines and clears them once `Change` returns a session. Tried causes may be offered every time, because the existing `Contains` check already prevents duplicates.

`Change` may return null, and the present code falls back to the earlier session. I keep that fallback but do not clear the unwritten lines in that case, so the next write offers them again. With two steps where the first write returns null and the second succeeds, the session receives both lines in their original order.

More writes also bring a new risk. Today a write failure can only happen after every step has run. If a midway write were allowed to throw, a locked file would prevent the remaining steps the user had approved. So the writes between steps catch `IOException` and `UnauthorizedAccessException`, echo the message and carry on with the lines still held. The closing write is not guarded and always runs, even with nothing new, so a failure there surfaces just as it does now.

Reporting needs to be honest about what is known. If `ApplyAsync` throws halfway through a plan, some of its items may have been applied, and this code has no result to tell which. I therefore describe the open steps as not confirmed to the end rather than as not run. A step leaves the open list when its stage returns, which includes a blocked plan, a blocked revert and a skipped screen, since each of those has already been explained in the output.

For the structure, I split the long method where its phases already meet: choosing stays in `RunSymptomAsync`, carrying out the steps becomes one method and finishing becomes another. That lets a single `try` surround all the stages without another level of nesting. The `catch` reports and rethrows with a bare `throw`, so whoever handles cancellation receives the same exception. The signature of `RunSymptomAsync` stays as it is, because the symptom tiles and the main window call it with the context, the symptom, the text and a score.

Order within a step deserves care. A replacement request is saved before `OpenPath(path)`, because by then it exists and opening the file is only a convenience. A guided screen is saved before `CloseOpenedAsync(c, one)`, which may be cancelled. `OpenedWindows.Begin()` for the whole run stays where it is, after the requests, because moving it earlier could change which windows are closed at the end. The steps method simply returns that object to the finishing one.

The finishing part keeps its decisions. It asks about a re-check only when fixes or reverts were chosen, which is exactly what `doSteps.Count > 0` says, so I pass that in. With no tried cause it still closes windows and returns without asking for a result. Two comments need mending: the one saying that the plan was confirmed above, and the one on replacement requests that refers to a check now living in another method.

Tests should pin the interrupted run first: a successful fix followed by a revert that throws leaves one action line and the fix's cause in the session, and the same exception comes out. Next, a run that completes with several steps should record every action exactly once, in order. Then a midway write that fails with `IOException` should let the next step run and have its line written by a later write. Finally, a blocked plan alone should end without asking for a result.

One point still has to be checked: `c.Echo` should remain usable after cancellation, because the report is printed from the `catch`. It probably is, since it only writes text, but if it threw there it would replace the original exception. It is also worth confirming that `Change` is cheap enough to call once per step; with a handful of chosen steps I expect that to be no concern.

@@ -48,16 +48,35 @@
         // Only fixes and reverts need this confirmation. Replacement requests and opened screens
         // go ahead without it.
         if (doSteps.Count > 0 && !c.Confirm("다음을 실행합니다:\n\n" + string.Join("\n", doSteps.Select(x => "• " + x.Text)) + "\n\n실행할까요?")) { c.Echo("취소했습니다."); return; }
-        var actions = new List<string>(); var tried = new HashSet<string>();
+        var run = new SymptomProgress(s, chosenSteps); OpenedWindows windows;
+        // The steps can stop halfway because the user cancels or a step throws. Finished steps are
+        // saved by then, so the open ones are listed and the same error goes on to the caller.
+        try { windows = await RunChosenStepsAsync(c, symptom, text, chosenSteps, run); }
+        catch { ReportStoppedRun(c, run); throw; }
+        await FinishSymptomRunAsync(c, run, windows, recheck: doSteps.Count > 0);
+    }
+
+    /// <summary>고른 조치를 차례로 실행하고, 하나가 끝날 때마다 증상 기록에 남긴다. 돌려주는 값은 조치하면서 연 창이다.</summary>
+    private async Task<OpenedWindows> RunChosenStepsAsync(Ctx c, Zennerix.Core.Symptoms.Symptom symptom, string text, List<SymptomStep> chosenSteps, SymptomProgress run)
+    {
+        var s = run.Session;
         var fixes = chosenSteps.Where(x => x.Kind == "fix").ToList();
         if (fixes.Count > 0)
         {
             var plan = Zennerix.Core.Symptoms.SymptomEngine.PlanOf(fixes.Select(x => ((Zennerix.Core.Planning.FixKey)x.Arg, $"증상 '{symptom.Title}' ({s.Id})")), _clock.Now, AgentPaths.AppVersion);
-            // Every plan item is applied, as confirmed above. This plan is not the pending plan,
-            // so the pending plan file is kept.
+            // Every plan item is applied, because the user confirmed them before this method runs.
+            // This plan is not the pending plan, so the pending plan file is kept.
             var r = await Engine(c).ApplyAsync(plan, plan.Items.Select(i => i.No).ToList(), c.Ct, keepPendingPlan: true);
             if (r.Blocked is not null) c.Echo("자동 조치 실행 안 함: " + r.Blocked);
-            else foreach (var it in r.Plan.Items) { c.Echo($"  {(it.Status.StartsWith("성공", StringComparison.Ordinal) ? "✔" : "•")} {it.Title}: {it.Status}"); actions.Add($"{DateTime.Now:MM-dd HH:mm} 자동 조치 {it.Title}: {it.Status}"); foreach (var fx in fixes.Where(x => (Zennerix.Core.Planning.FixKey)x.Arg == it.Key)) tried.Add(fx.CauseId); }
+            else
+                foreach (var it in r.Plan.Items)
+                {
+                    c.Echo($"  {(it.Status.StartsWith("성공", StringComparison.Ordinal) ? "✔" : "•")} {it.Title}: {it.Status}");
+                    run.Unsaved.Add($"{DateTime.Now:MM-dd HH:mm} 자동 조치 {it.Title}: {it.Status}");
+                    foreach (var fx in fixes.Where(x => (Zennerix.Core.Planning.FixKey)x.Arg == it.Key)) run.Tried.Add(fx.CauseId);
+                }
+            // A blocked plan has been explained to the user, so its steps are not left open.
+            StepsDone(c, run, fixes);
             if (r.NeedReboot) c.Echo("  재부팅이 필요한 조치가 있습니다. 하던 작업을 저장하고 직접 다시 시작하세요 (Zennerix는 재부팅하지 않음).");
         }
         var reverts = chosenSteps.Where(x => x.Kind == "revert").ToList();
@@ -67,14 +86,24 @@
             if (blocked is not null) c.Echo("되돌리기 실행 안 함: " + blocked);
             // Results are listed even when blocked is set. Unlike fixes, only successful reverts
             // mark the cause as tried.
-            foreach (var r in rs) { c.Echo($"  {(r.Ok ? "✔" : "•")} {r.Title}: {r.Result}"); actions.Add($"{DateTime.Now:MM-dd HH:mm} 되돌리기 {r.Title}: {r.Result}"); if (r.Ok) foreach (var fx in reverts.Where(x => (string)x.Arg == r.ChangeId)) tried.Add(fx.CauseId); }
-        }
-        // Replacement requests never add to tried, so a run with nothing else ends at the
-        // tried.Count check.
+            foreach (var r in rs)
+            {
+                c.Echo($"  {(r.Ok ? "✔" : "•")} {r.Title}: {r.Result}");
+                run.Unsaved.Add($"{DateTime.Now:MM-dd HH:mm} 되돌리기 {r.Title}: {r.Result}");
+                if (r.Ok) foreach (var fx in reverts.Where(x => (string)x.Arg == r.ChangeId)) run.Tried.Add(fx.CauseId);
+            }
+            StepsDone(c, run, reverts);
+        }
+        // Replacement requests never add to run.Tried, so a run with nothing else is finished
+        // without asking for a result.
         foreach (var x in chosenSteps.Where(x => x.Kind == "replace"))
         {
             var (req, path) = Changes(c).CreateRequest((Zennerix.Core.Replacement.ReplacementCandidate)x.Arg, $"증상: {symptom.Title} ({s.Id}) — \"{text}\"");
-            c.Echo($"  교체 요청서 {req.Id} · {req.Component} — {path}"); actions.Add($"{DateTime.Now:MM-dd HH:mm} 교체 요청 {req.Id} {req.Component}"); OpenPath(path);
+            c.Echo($"  교체 요청서 {req.Id} · {req.Component} — {path}");
+            run.Unsaved.Add($"{DateTime.Now:MM-dd HH:mm} 교체 요청 {req.Id} {req.Component}");
+            // The request exists from here on, so it is saved before the file is opened.
+            StepsDone(c, run, [x]);
+            OpenPath(path);
         }
         var windows = OpenedWindows.Begin();
         var uris = chosenSteps.Where(x => x.Kind == "uri").ToList();
@@ -98,31 +127,93 @@
                     {
                         // "programs" cannot reach this switch because of the check above.
                         var applied = helper switch { "boot" => await BootApplyAsync(c), "load" => await LoadApplyAsync(c, Helper(c)), _ => await MoveApplyAsync(c, Helper(c)) };
-                        c.Echo($"  {(applied > 0 ? "✔" : "•")} 우선순위 도우미: {x.Text} → {applied}개"); actions.Add($"{DateTime.Now:MM-dd HH:mm} 우선순위 도우미({helper}): {x.Text} → {applied}개");
+                        c.Echo($"  {(applied > 0 ? "✔" : "•")} 우선순위 도우미: {x.Text} → {applied}개");
+                        run.Unsaved.Add($"{DateTime.Now:MM-dd HH:mm} 우선순위 도우미({helper}): {x.Text} → {applied}개");
+                        if (applied > 0) run.Tried.Add(x.CauseId);
+                        StepsDone(c, run, [x]);
                         // continue skips the guided window once the helper has run.
-                        if (applied > 0) tried.Add(x.CauseId); continue;
+                        continue;
                     }
                     // Closing the choice dialog (null) counts as skipping. Choice 1 falls through
                     // to the guided window.
-                    if (pick is null or 2) { c.Echo("  • 건너뜀: " + x.Text); continue; }
+                    if (pick is null or 2) { c.Echo("  • 건너뜀: " + x.Text); StepsDone(c, run, [x]); continue; }
                 }
             }
             var one = OpenedWindows.Begin();
             var ok = Invoke(() => StepDialog.Show(this, $"{label} ({ui + 1}/{uris.Count})", "증상: " + symptom.Title + " — 이 창에서 할 일을 순서대로 보여 줍니다.",
                 Zennerix.Core.Symptoms.SymptomGuide.Steps(label, f0?.Title ?? "", f0?.Steps ?? "", prio), label, () => { OpenPath(uri); one.Opened(uri); }, true, ui < uris.Count - 1 ? "다 했어요 — 창 닫고 다음" : "다 했어요 — 창 닫기"));
-            c.Echo("  " + (ok ? "✔ 확인함" : "• 나중에") + ": " + x.Text); actions.Add($"{DateTime.Now:MM-dd HH:mm} 안내 열기: {x.Text} → {(ok ? "확인함" : "나중에")}"); tried.Add(x.CauseId);
+            c.Echo("  " + (ok ? "✔ 확인함" : "• 나중에") + ": " + x.Text);
+            run.Unsaved.Add($"{DateTime.Now:MM-dd HH:mm} 안내 열기: {x.Text} → {(ok ? "확인함" : "나중에")}");
+            run.Tried.Add(x.CauseId);
+            StepsDone(c, run, [x]);
             // Screens opened for this step are closed before the next one is shown.
             await CloseOpenedAsync(c, one);
         }
-        // Change may return null, in which case the earlier session is used. TriedCauses gets no
-        // duplicates.
-        var updated = Symptoms(c).Change(s.Id, ss => { ss.Actions.AddRange(actions); foreach (var id in tried) if (!ss.TriedCauses.Contains(id)) ss.TriedCauses.Add(id); }) ?? s;
+        return windows;
+    }
+
+    /// <summary>증상 조치 한 번의 진행 상태: 아직 끝나지 않은 조치, 기록에 쓰지 못한 줄, 시험해 본 원인.</summary>
+    private sealed class SymptomProgress(Zennerix.Core.Symptoms.SymptomSession session, IEnumerable<SymptomStep> chosen)
+    {
+        public Zennerix.Core.Symptoms.SymptomSession Session { get; set; } = session;
+        public List<SymptomStep> Open { get; } = chosen.ToList();
+        public List<string> Unsaved { get; } = new();
+        public HashSet<string> Tried { get; } = new();
+    }
+
+    /// <summary>끝난 조치를 남은 목록에서 빼고, 새로 한 일이 있으면 바로 기록한다.</summary>
+    private void StepsDone(Ctx c, SymptomProgress run, IEnumerable<SymptomStep> done)
+    {
+        foreach (var x in done) run.Open.Remove(x);
+        if (run.Unsaved.Count > 0) TryWriteProgress(c, run);
+    }
+
+    /// <summary>중간 기록. 파일에 쓰지 못해도 남은 조치는 계속한다.</summary>
+    private void TryWriteProgress(Ctx c, SymptomProgress run)
+    {
+        // The lines stay in Unsaved after a failure, so the next write tries them again.
+        try { WriteProgress(c, run); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { c.Echo("  조치 기록을 아직 저장하지 못했습니다: " + ex.Message); }
+    }
+
+    private void WriteProgress(Ctx c, SymptomProgress run)
+    {
+        // TriedCauses gets no duplicates. Change may return null, in which case the earlier
+        // session is kept and the lines stay unsaved.
+        var changed = Symptoms(c).Change(run.Session.Id, ss => { ss.Actions.AddRange(run.Unsaved); foreach (var id in run.Tried) if (!ss.TriedCauses.Contains(id)) ss.TriedCauses.Add(id); });
+        if (changed is null) return;
+        run.Session = changed; run.Unsaved.Clear();
+    }
+
+    /// <summary>조치가 중간에 멈췄을 때 끝까지 확인하지 못한 항목을 알려 준다.</summary>
+    private void ReportStoppedRun(Ctx c, SymptomProgress run)
+    {
+        if (run.Unsaved.Count > 0) TryWriteProgress(c, run);
+        // A step that threw may have been partly applied, so the text does not say "not run".
+        if (run.Open.Count > 0) c.Echo("조치가 중간에 멈췄습니다. 끝까지 확인하지 못한 항목:");
+        foreach (var x in run.Open) c.Echo("  • " + x.Text);
+        if (run.Tried.Count > 0 && run.Unsaved.Count == 0) c.Echo("여기까지 한 조치는 기록했습니다. 나중에 '조치 결과 확인'을 누르면 결과를 기록합니다.");
+    }
+
+    /// <summary>조치를 모두 마친 뒤 기록을 마무리하고, 다시 점검하거나 결과를 묻는다.</summary>
+    private async Task FinishSymptomRunAsync(Ctx c, SymptomProgress run, OpenedWindows windows, bool recheck)
+    {
+        // The closing write always runs and is not guarded, so a record that still cannot be
+        // saved is an error here.
+        WriteProgress(c, run);
+        var updated = run.Session;
         // If nothing was tried, no result is asked for.
-        if (tried.Count == 0) { await CloseOpenedAsync(c, windows); return; }   // 실행한 조치가 없으면 새로 연 화면에 손대지 않은 것
+        if (run.Tried.Count == 0) { await CloseOpenedAsync(c, windows); return; }   // 실행한 조치가 없으면 새로 연 화면에 손대지 않은 것
         c.Echo("");
         // A re-check is offered only after fixes or reverts. Helper- or screen-only runs ask the
         // user for the result instead.
-        if (fixes.Count > 0 || reverts.Count > 0) { if (c.Confirm("조치했습니다. 지금 빠른 점검을 다시 해서 원인이 없어졌는지 확인할까요?\n(재부팅이 필요한 조치는 다시 시작한 뒤 '조치 결과 확인'을 누르세요)")) await VerifySymptomAsync(c, updated); else c.Echo("나중에 '조치 결과 확인'을 누르면 결과를 기록합니다."); if (windows.Any && c.Confirm("조치하면서 연 창(Windows 설정·보안 등)을 닫을까요?\n창에서 확인을 마쳤으면 [예]를 누르세요.")) await CloseOpenedAsync(c, windows); }
+        if (recheck)
+        {
+            if (c.Confirm("조치했습니다. 지금 빠른 점검을 다시 해서 원인이 없어졌는지 확인할까요?\n(재부팅이 필요한 조치는 다시 시작한 뒤 '조치 결과 확인'을 누르세요)")) await VerifySymptomAsync(c, updated);
+            else c.Echo("나중에 '조치 결과 확인'을 누르면 결과를 기록합니다.");
+            if (windows.Any && c.Confirm("조치하면서 연 창(Windows 설정·보안 등)을 닫을까요?\n창에서 확인을 마쳤으면 [예]를 누르세요.")) await CloseOpenedAsync(c, windows);
+        }
         else { await AskUserResultAsync(c, updated); await CloseOpenedAsync(c, windows); }
     }
     /// <summary>
